When the profile request fails, ApiProfileUser quietly falls back to the profile copy saved in PlayerPrefs and still calls back with true. Callers get the same answer whether the profile just came from the server or from a copy that may be days old. Screens therefore cannot warn that the data may be out of date, or decide to retry later. After each call, callers should be able to tell whether the profile was served from the offline copy and, when known, when that copy was saved.

ApiProfileUser has two ways to succeed. In the first, the request completes and the body is written to DEFINESchool.JSON_PROFILE_OFFLINE, parsed into profileUser, and callback(true) runs. In the second, isNetworkError or isHttpError is set, a copy exists under that key, the copy is parsed the same way, and callback(true) runs again. The callback is an Action<bool>, and the third outcome, failure with no copy, is the only one that passes false. From the caller's side the two successes are identical. The request has a five second timeout, so a slow connection is enough to make a caller show a cached profile as if it were current.

The cause is that nothing about the outcome is recorded except the bool, and nothing about the copy is recorded except its body. The body is whatever the server sent. The time it was written is not kept anywhere, so even code that suspected the fallback had been taken could not know how stale the profile is.

I want two pieces of state that a caller can read once the callback has fired. One is a bool that is true only when the offline copy was used. The other is a nullable UTC time recording when that copy was saved. I will also add a convenience age derived from that time, because most screens will want a duration rather than a timestamp.

I considered widening the callback to two arguments. That breaks every caller that passes an Action<bool>, including the plain `cb` the tests hand to ApiProfileUser. An extra overload would split a coroutine that is already duplicated across two branches. Read-only properties on APIRequest leave the signature alone, and they fit how this class already shares results through fields such as profileUser and userInfo. Private setters keep the values owned by this method.

The save time must not go into the cached JSON. The offline branch deserializes that body into ProfileUser, and the body is exactly what the server sent. Changing its shape would change a stored format that the offline path depends on. So the time goes under its own new PlayerPrefs key as a string of UTC ticks, because ticks do not fit in PlayerPrefs' int. I write it right after the body, before parsing. If parsing throws later, the body and its time still describe the same copy. Reading the time back uses long.TryParse and accepts only values above zero and no larger than DateTime.MaxValue.Ticks, since the DateTime constructor throws below zero and above that maximum. Anything else yields null.

Setting the flags also needs care about where it happens. The sticker loop calls int.Parse, and a bad id throws and ends the coroutine before the callback. I set the flags right before each callback rather than at the start of the call. They then describe the last call that actually reported, and a call that dies while parsing leaves the earlier values in place. Setting them at the start would briefly show "not from cache" for a call still waiting on the network. In the no-copy failure branch, both are cleared before callback(false), so a stale true from an earlier call cannot survive a failure.

There are three edge cases. First, a copy written before this feature has no time record. The flag is then true but the saved time is null, and callers should read that as "age unknown", not as fresh. Second, the device clock may have been moved back since the copy was saved, which makes the age negative. I clamp the derived age at zero, while the raw saved time stays as stored. Third, the success branch sets the saved time to null, not to the time it just wrote. The property describes the copy that was used, and on that path no copy was used.

Here is an example. Suppose a profile was cached two hours ago by a successful call, and the next call times out. Today the callback gets true and nothing else, and the UI treats the profile as current. With the change, the callback still gets true, IsProfileFromCache is true, and ProfileCacheAge is about two hours. A screen can show a "last updated" hint or schedule a retry. If the same call instead reaches the server, the callback gets true, IsProfileFromCache is false and ProfileCacheSavedAtUtc is null, and the stored tick string is replaced with the current time.

A second example covers the upgrade case. A device holds a profile copy from before this change, and its stored time key is absent. If the request then fails, the copy is still loaded exactly as today and the callback gets true. The flag is true and ProfileCacheSavedAtUtc is null. The next successful call writes both the body and the time, and from then on the age is known.

Nothing else about the method changes. The same headers are sent, the same JSON settings parse both paths, LoadLevelId and OverideProfileFromServer run in the same order, and the callback values are what they were. The doc comment on ApiProfileUser needs a sentence naming the two properties and saying when they are set. The comment in the failure branch, which says this is the only path reporting failure, stays true. The new members sit next to the reading helper, just above LoadLevelId, so the profile-cache logic is kept together.

The existing tests that expect ApiProfileUser to report true against a working backend are unaffected. A test should check that after a successful call the flag is false, the saved time is null and the new key holds a parsable tick count. It should check that with the backend unreachable and a copy present, the flag is true and the saved time matches what the earlier success stored. With a copy present but no time key, the flag should be true and the time null. A time key holding a non-numeric string should also give null without throwing, and a failure with no copy at all should leave the flag false.

I am not making the fallback itself optional, and I am not expiring old copies. Both are policy decisions that belong to the screens. Once they can see where the profile came from and how old it is, they can make those decisions themselves.

@@ -28,7 +28,9 @@
     /// still loads offline after one earlier success. Both paths parse the same JSON shape, turn
     /// the unlocked sticker ids into ints, call LoadLevelId and push the stickers to
     /// LocalStickerProfile before calling back with true. The callback gets false only when the
-    /// request fails and no cached profile exists.
+    /// request fails and no cached profile exists. Just before calling back, IsProfileFromCache
+    /// and ProfileCacheSavedAtUtc are set, so the callback can tell a server profile from the
+    /// offline copy and see when that copy was saved.
     /// </summary>
     public IEnumerator ApiProfileUser(Action<bool> callback)
     {
@@ -87,11 +89,17 @@
                     // school start level from it when no level id is stored yet.
                     LoadLevelId();
                     LocalStickerProfile.Instance.OverideProfileFromServer(stickersUnlock);
+                    // The flags are set just before the callback, so a call that throws while
+                    // parsing leaves them as the previous reporting call set them.
+                    IsProfileFromCache = true;
+                    ProfileCacheSavedAtUtc = ReadProfileCacheSavedAt();
                     callback(true);
                 }
                 else
                 {
                     // This is the only path on which ApiProfileUser reports failure.
+                    IsProfileFromCache = false;
+                    ProfileCacheSavedAtUtc = null;
                     callback(false);
                 }
             }
@@ -103,6 +111,9 @@
                 string resultText = www.downloadHandler.text;
                 //Write Into Cache
                 PlayerPrefs.SetString(DEFINESchool.JSON_PROFILE_OFFLINE, resultText);
+                // The save time is kept under its own key, so the cached body stays exactly what
+                // the server sent and the offline branch parses it as before.
+                PlayerPrefs.SetString(KEY_PROFILE_OFFLINE_SAVED_AT, DateTime.UtcNow.Ticks.ToString());
                 var jsonSetting = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -122,9 +133,63 @@
                 //LOAD LEVEL ID
                 LoadLevelId();
                 LocalStickerProfile.Instance.OverideProfileFromServer(stickersUnlock);
+                IsProfileFromCache = false;
+                ProfileCacheSavedAtUtc = null;
                 callback(true);
             }
         }
+    }
+
+    // PlayerPrefs key for the UTC time, in ticks, at which a successful ApiProfileUser call last
+    // wrote the offline profile copy.
+    private const string KEY_PROFILE_OFFLINE_SAVED_AT = "ProfileOfflineSavedAtTicks";
+
+    /// <summary>
+    /// True when the last ApiProfileUser call that reached its callback loaded the profile from the
+    /// PlayerPrefs copy because the request failed. False after a server profile or a failure.
+    /// </summary>
+    public bool IsProfileFromCache { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the copy used by the last ApiProfileUser call was saved. Null when that
+    /// call did not use the copy, or when the copy was saved before its time was recorded.
+    /// </summary>
+    public DateTime? ProfileCacheSavedAtUtc { get; private set; }
+
+    /// <summary>
+    /// How old the copy used by the last ApiProfileUser call is, or null when that is unknown. A
+    /// device clock moved back since the save gives zero rather than a negative age.
+    /// </summary>
+    public TimeSpan? ProfileCacheAge
+    {
+        get
+        {
+            if (!ProfileCacheSavedAtUtc.HasValue)
+            {
+                return null;
+            }
+            TimeSpan age = DateTime.UtcNow - ProfileCacheSavedAtUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save time stored next to the offline profile copy. Returns null when no time was
+    /// stored or the stored value is not a valid tick count.
+    /// </summary>
+    private DateTime? ReadProfileCacheSavedAt()
+    {
+        if (!PlayerPrefs.HasKey(KEY_PROFILE_OFFLINE_SAVED_AT))
+        {
+            return null;
+        }
+        long ticks;
+        // The range check keeps the DateTime constructor from throwing on a damaged value.
+        if (long.TryParse(PlayerPrefs.GetString(KEY_PROFILE_OFFLINE_SAVED_AT), out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        return null;
     }
 
     /// <summary>The level id kept on this device, else the profile's school start level, into DataManager.</summary>
